When a rewarded video is shown, its close, complete and impression handlers all repeat the same logic: log a message, check the one-shot guard, clear it, then run the caller's callback and start a new load. Because there are three copies of the rule that decides when the reward is granted, a future change to that rule could reach one handler and miss the others, so one event would reward differently from the rest. The rule should exist in one place, and the behaviour should stay exactly as it is: same messages, same single callback per showing, same reload condition.

In ShowRewardedVideoAd, once a video is available and the ad object exists, three delegates are assigned before Show is called: RewardedVideoAdDidClose, rewardedVideoAdComplete and rewardedVideoAdWillLogImpression. Each one writes its own debug message and then runs the same block. If rewardedVideoSemaphoreAvailable is true, it sets the flag to false, and if callbackOK is not null it calls callbackOK and then LoadRewardedVideoAd with no arguments. The only thing that differs between the three is the message text.

That block is the rule for granting the reward and starting the next load, and it exists three times. The comment explaining it sits only inside the close handler, and the complete handler has a stray whitespace line that the others lack. This is how copies begin to drift. If someone later wants to pass forceReload, attach a load callback, or stop granting the reward on impression alone, they have to change all three copies the same way. Missing one would make the reward depend on which event the SDK happens to fire first.

I plan to move the shared body into a private static method, OnRewardedVideoFinished, that takes the event's message and the callback. Each delegate then becomes a single call that passes its own text and the callbackOK it captured. The method sits just above ShowRewardedVideoAd, and the explanatory comment moves into its summary. The example from that comment carries over: impression, then complete, then close gives a single callback.

I also considered assigning one shared delegate to all three fields. That would lose the per-event debug messages, which are the only way to tell from a log which event released the guard, so each handler keeps its own text.

A larger option is to register the three handlers once in LoadRewardedVideoAd and have them read the pending callback from a static field. I am rejecting that because it changes which callback a stale event reaches. Today each showing's closures capture that showing's callbackOK. The reload started inside a handler replaces rewardedVideoAd, but the old object keeps its old delegates, so a late close from the previous video can only ever call the previous caller's callback. A static pending callback would route that late event to whoever called Show most recently. Passing callbackOK as a parameter from the closure keeps the current capture exactly.

The semaphore itself stays as it is. OnRewardedVideoFinished reads and writes the same static rewardedVideoSemaphoreAvailable that the closures used. ShowRewardedVideoAd still resets it to true before assigning the handlers, so the doc comment on the field, which says whichever of the close, complete or impression events fires first clears it, remains accurate. The comment above the impression assignment, which says the callback runs when the impression is logged and before the video ends, also stays true and stays where it is.

Here is an example. A caller passes a callback and the SDK fires impression, then complete, then close. Today the impression handler logs "RewardedVideo will log impression", finds the guard true, clears it, runs the callback and calls LoadRewardedVideoAd(). The complete handler logs "RewardedVideo ad completed" and finds the guard false. The close handler logs "RewardedVideo Ad Did close" and also finds it false. The result is one callback and one reload. With the shared method the same three messages appear in the same order, because the log line still runs before the guard check, and the outcome is still one callback and one reload.

A second example is a caller that passes no callback. Today the first event clears the guard and, since callbackOK is null, neither the callback nor the reload happens; later events do nothing. The reload condition keeps its place inside the null check in the shared method, so this still holds. The doc comment on ShowRewardedVideoAd says the event path starts a new load only when a callback was passed, and that stays correct.

Ordering inside the guard matters. The flag has to be cleared before callbackOK runs, because the callback may call ShowRewardedVideoAd again. In that case the nested Show resets the flag to true for its own showing, and the outer handler must not clear it afterwards. The shared method keeps the same order: clear, call back, reload. A caller reaching into FBAds through Ads.ShowRewardedVideoAd(callbackOK) therefore sees no difference in timing either.

Some things I am deliberately leaving alone. The two branches at the end that call the callback at once when the ad is null or no video is available also look alike. Their messages differ in wording ("VideoAd IS null" against "VideoAd not available"), and the null branch runs after the availability flags have already been cleared. Folding them together would either change the texts or blur that difference, and neither is part of this task. The ads-removed early return stays as it is too.

The new method is private, so the public surface used by the rest of the program is unchanged. That covers rewardedVideoAvailable, LoadRewardedVideoAd, ShowRewardedVideoAd and the rest. The test subclass that derives from FBAds is unaffected because no protected or public member changes. The method does not need to be protected. A test that wants to drive it directly would probably use reflection, which is acceptable for a private helper.

A test should pin down three things. Calling the shared method three times in a row after the guard has been reset runs a supplied callback exactly once. After the first call rewardedVideoSemaphoreAvailable is false. With a null callback the guard still clears and no load is requested, which in the editor would show up as rewardedVideoAvailable not flipping to true. Since the editor path of LoadRewardedVideoAd sets availability immediately, a test can also check that after the callback fires in the editor, rewardedVideoAvailable is true again.

@@ -232,6 +232,21 @@
 	}
 
 	/// <summary>
+	/// Shared body of the close, complete and impression handlers of one showing. The semaphore
+	/// lets only the first of those events through, so the reward callback and reload happen once
+	/// per showing. For example, impression then complete then close gives a single callback. The
+	/// reload is requested only when a callback was passed.
+	/// </summary>
+	private static void OnRewardedVideoFinished(string eventMessage, UnityAction callbackOK) {
+		if (debug) Debug.Log(eventMessage);
+
+		if (rewardedVideoSemaphoreAvailable) {
+			rewardedVideoSemaphoreAvailable = false;
+			if (callbackOK != null) { callbackOK(); LoadRewardedVideoAd(); }
+		}
+	}
+
+	/// <summary>
 	/// When given, callbackOK runs at once if ads are removed, no video is available or the ad
 	/// object is null. Otherwise it runs from the first of the close, complete or impression
 	/// events. That event path also starts a new load, but only when a callback was passed.
@@ -254,36 +269,17 @@
 
 			if (rewardedVideoAd != null) {
 				rewardedVideoAd.RewardedVideoAdDidClose = delegate () {
-
-					if (debug) Debug.Log("RewardedVideo Ad Did close");
-
-					// All three handlers share this check, so the reward callback and reload
-					// happen once per showing. For example, impression then complete then close
-					// gives a single callback.
-					if (rewardedVideoSemaphoreAvailable) {					
-						rewardedVideoSemaphoreAvailable = false;
-						if (callbackOK != null) { callbackOK(); LoadRewardedVideoAd(); }
-					}
+					OnRewardedVideoFinished("RewardedVideo Ad Did close", callbackOK);
 				};
 
 				rewardedVideoAd.rewardedVideoAdComplete = delegate () {
-					
-					if (debug) Debug.Log("RewardedVideo ad completed");
-
-					if (rewardedVideoSemaphoreAvailable) {
-						rewardedVideoSemaphoreAvailable = false;
-						if (callbackOK != null) { callbackOK(); LoadRewardedVideoAd(); }
-					}
+					OnRewardedVideoFinished("RewardedVideo ad completed", callbackOK);
 				};
 
 				// Because impression also takes the guard, the callback runs when the impression
 				// is logged, before the video ends.
 				rewardedVideoAd.rewardedVideoAdWillLogImpression = delegate () {
-					if (debug) Debug.Log("RewardedVideo will log impression");
-					if (rewardedVideoSemaphoreAvailable) {
-						rewardedVideoSemaphoreAvailable = false;
-						if (callbackOK != null) { callbackOK(); LoadRewardedVideoAd(); }
-					}
+					OnRewardedVideoFinished("RewardedVideo will log impression", callbackOK);
 				};
 
 				rewardedVideoAd.Show();
